A scavenger only cares about its health when it is first initialised. Once it is working through its loop, it heads for a camp only when its accumulated tiredness is high enough. A badly wounded scavenger can therefore keep scavenging for several rounds before it ever rests and heals. Designers need a per-unit health level below which a finished scavenge sends the unit to rest, even if it is not tired. The default has to leave existing scavengers behaving exactly as they do now.

At present `Init` sends a scavenger to the closest camp when `wastelander.healthRate < 1f`, and otherwise calls `None()`. After that, the only route back to a camp is in the Scavenge stage. When the timer runs out, the unit first checks whether it has enough surplus to trade. If not, it checks `tiredness > MAX_TIREDNESS`. Health is never looked at again. Tiredness grows by `Random.value` per finished scavenge, so a unit that is hit hard after spawning may need two or more rounds before it is tired enough to rest. Meanwhile the Rest stage is the only place where it gets `RestoreHealth`.

I want a public, inspector-editable `restHealthRate`, set per unit like `minReputation` or `maxItemsCount`. When a scavenge finishes and `wastelander.healthRate` is strictly below it, the unit takes the same camp branch that tiredness takes. The default is `0f`. A health rate is presumably never negative, so `healthRate < 0f` never holds and current scavengers are untouched. The existing test setup, which only sets the timers, the unnecessary-item bounds and the dialog, keeps its present behaviour.

I am keeping the decision order. Trading still wins over resting. The trade branch ends in Trade and then `None()`, so the wounded check runs again after the next scavenge. Putting health first would change when trading happens for units that opt in, and the comment on the Scavenge stage documents trade-first as the rule. I will update that comment so it also names the health condition, because otherwise it would be false.

The code that looks up a camp and goes there is currently written out twice, once in `Init` and once in the tiredness branch. Each copy gets the closest `CampPoint`, rests if the unit is already within the camp radius, otherwise sets `keyPoint` and moves in Follow, and falls back to `None()` when there is no camp. The new condition needs exactly that behaviour. Rather than repeat it, I am pulling it into one private helper and calling it from both places. The bodies are identical, so neither caller changes behaviour. The `Init` comment about wounded units and the no-camp fallback stays accurate.

Another option is a separate branch that fires even when there is enough surplus to trade, or a check inside the Rest stage. Neither fits as well as widening the existing `else if`. The rest path already resets `tiredness` and heals until the rest timer ends, which is what a wounded unit needs.

Edge cases. If the zone has no camp, the helper falls back to `None()`, as the tired case does today. The wounded unit simply keeps scavenging and re-checks after every round. Setting `restHealthRate` to `1f` makes any damage send the unit to rest, which matches the threshold `Init` uses. Values above 1 would make it rest after every scavenge that does not trade, and that is the designer's choice. The comparison is strict, so a unit at exactly the threshold keeps scavenging.

Two examples. Say `restHealthRate` is 0.5, healthRate is 0.3, tiredness is 0.4 after the round, and the surplus is below the rolled requirement. Today the unit calls `None()` and looks for another scavenge point. With the new condition, 0.3 < 0.5 is true, so it rests at the camp if it is within radius, or follows to the camp otherwise. With the default `restHealthRate` of 0 and the same numbers, 0.3 < 0 is false and 0.4 > 0.75 is false, so it goes to `None()` exactly as now.

A test should spawn a scavenger with `restHealthRate` raised and health reduced below it. The surplus should be kept under the trade requirement, for example by setting the unnecessary-item bounds high. The test should assert that after the first finished scavenge the stage is Rest or Follow with a `CampPoint` target. It should also confirm that with the default the same setup returns to None or Scavenge.

@@ -43,6 +43,12 @@
 
 	public int	minReputation			= -5;
 
+	/// <summary>
+	/// healthRate below which a finished scavenge sends the unit to a camp even when it is not
+	/// tired. Trading still takes precedence. The default of 0 never triggers.
+	/// </summary>
+	public float restHealthRate			= 0f;
+
 	Zone zone	= null;
 
 	/// <summary>
@@ -70,25 +76,7 @@
 		// If there is no camp, it goes straight to scavenging.
 		if ( wastelander.healthRate < 1f )
 		{
-			CampPoint campPoint = zone.GetClosestCampPoint( wastelander.position );
-
-			if ( campPoint != null )
-			{
-				if ( Utils.IsRangeLow( campPoint.position, wastelander.position, campPoint.radius ) )
-				{
-					Rest( campPoint );
-				}
-				else
-				{
-					keyPoint = campPoint;
-					SetStage( Stage.Follow );
-					wastelander.movement.Move( campPoint.position );
-				}
-			}
-			else
-			{
-				None();
-			}
+			GoToCamp();
 		}
 		else
 		{
@@ -198,7 +186,8 @@
 					
 					// The countdown runs only while timer is positive. On the update it reaches
 					// zero, scavenging ends and the next stage is chosen in this order: trade if
-					// there is enough surplus, rest if tired, otherwise look for a new point.
+					// there is enough surplus, rest if tired or if healthRate is below
+					// restHealthRate, otherwise look for a new point.
 					if ( timer > 0f )
 					{
 						timer -= deltaTime;
@@ -269,27 +258,9 @@
 									None();
 								}
 							}
-							else if ( tiredness > MAX_TIREDNESS )
-							{
-								CampPoint campPoint = zone.GetClosestCampPoint( wastelander.position );
-
-								if ( campPoint != null )
-								{
-									if ( Utils.IsRangeLow( campPoint.position, wastelander.position, campPoint.radius ) )
-									{
-										Rest( campPoint );
-									}
-									else
-									{
-										keyPoint = campPoint;
-										SetStage( Stage.Follow );
-										wastelander.movement.Move( campPoint.position );
-									}
-								}
-								else
-								{
-									None();
-								}
+							else if ( tiredness > MAX_TIREDNESS || wastelander.healthRate < restHealthRate )
+							{
+								GoToCamp();
 							}
 							else
 							{
@@ -496,6 +467,30 @@
 
 		SetStage( Stage.Rest );
 	}
+	void GoToCamp()
+	{
+		// Rests at the closest camp if already inside its radius, otherwise follows to it. Without
+		// a camp the unit goes back to looking for a scavenge point.
+		CampPoint campPoint = zone.GetClosestCampPoint( wastelander.position );
+
+		if ( campPoint != null )
+		{
+			if ( Utils.IsRangeLow( campPoint.position, wastelander.position, campPoint.radius ) )
+			{
+				Rest( campPoint );
+			}
+			else
+			{
+				keyPoint = campPoint;
+				SetStage( Stage.Follow );
+				wastelander.movement.Move( campPoint.position );
+			}
+		}
+		else
+		{
+			None();
+		}
+	}
 	void None()
 	{
 		// Clearing the target makes the None stage pick a fresh scavenge point on the next update.
